When the hero enters the left run with no previous travel direction recorded, he gets no forward movement and stays where he is, apart from any lane correction. He should run the way he is facing instead. Runs that already have a travel direction must behave exactly as before.

Everything directional in this state comes from LastMoveDir. OnEnter feeds it to ApproximateDir to set MoveCurDir, the door check takes a dot product with it, and the forward step is LastMoveDir times RunSpeed times timeForward. None of these places considers a zero vector, which is what a Vector3 holds until something assigns it. Whether the rest of the hero code always fills it before this state begins still has to be checked, but the state should not depend on that, since the result is a runner who does not run.

With RunSpeed 10, timeForward 0.02 and LastMoveDir (0, 0, 0), the forward step is zero on every tick, so MoveHeroByController receives only laneAdjust. The door check fails too: a hero 2 units past pickUpDoorWorldPos along z gets a dot product of 0, which is not above 0, so the door point never moves up. If he faces (0, 0, 1), the same inputs should give a step of (0, 0, 0.2) and a dot product of 2. With LastMoveDir (1, 0, 0) the step is (0.2, 0, 0) both before and after.

I want one answer to "which way is he running" shared by all three uses, because mending only the step would leave steering and the door check on the zero vector. Falling back to MoveCurDir looks tempting, but OnEnter derives that from LastMoveDir itself, so it is no independent source. Writing a replacement into LastMoveDir would alter state that other hero code probably reads. The transform's forward is always available and matches what the player sees, so I read that and leave LastMoveDir alone.

The facing needs levelling: a model pitched to (0, -0.6, 0.8) should run along (0, 0, 1) at full speed, not into the ground. If he faces straight up or down, the levelled vector is zero and he still stands, which I accept for an upright runner. Unity's Vector3 comparison also treats a vanishingly small LastMoveDir as zero, which suits this. Tests should pin the zero case, the pitched case and an unchanged step for a nonzero LastMoveDir. The constructor is called with null in the state id tests, so the facing must be read only once the state is running.

@@ -3,6 +3,7 @@
  * sideways correction toward the current lane's point, applied through MoveHeroByController.
  * OnEnter subscribes to the boss-QTE event and rebuilds MoveCurDir from LastMoveDir. OnLeave only
  * unsubscribes. This state has no duration or lane snapping, and it plays no animation change.
+ * While LastMoveDir is zero, the hero's level facing is used in its place.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +51,22 @@
         GameLogic.Instance.AttachListener( this, (uint)EGameIFEvent.HERO_ENTER_BOSS_QTE );
 
         // Steering starts from the direction the hero was already travelling, taken from
-        // LastMoveDir through ApproximateDir.
-        hero.MoveCurDir = MathUtilLite.ApproximateDir(hero.LastMoveDir);
+        // GetRunDir through ApproximateDir.
+        hero.MoveCurDir = MathUtilLite.ApproximateDir(GetRunDir());
 
+    }
+
+    // LastMoveDir, or the hero's level facing while LastMoveDir is zero.
+    Vector3 GetRunDir()
+    {
+        if ( hero.LastMoveDir != Vector3.zero )
+        {
+            return hero.LastMoveDir;
+        }
+
+        Vector3 facing = hero.transform.forward;
+        facing.y = 0.0f;
+        return facing.normalized;
     }
 
     public void OnLeave( IState _toState, object param1, object param2 )
@@ -103,9 +117,10 @@
                 break;
         }
 
-        // When the hero is past pickUpDoorWorldPos along LastMoveDir (positive dot), the door
+        Vector3 runDir = GetRunDir();
+        // When the hero is past pickUpDoorWorldPos along runDir (positive dot), the door
         // point moves up to the current centre line.
-        if ( Vector3.Dot( vHeroCurPos - hero.pickUpDoorWorldPos, hero.LastMoveDir ) > 0.0f )
+        if ( Vector3.Dot( vHeroCurPos - hero.pickUpDoorWorldPos, runDir ) > 0.0f )
         {
             hero.pickUpDoorWorldPos = hero.PickUpPos + hero.CenterMoveCur;
         }
@@ -118,8 +133,8 @@
 
         float timeForward = GameCtrl.Instance.FixByTimeScale( _deltaTime );
         // Forward step at normal run speed. With RunSpeed 10 and a timeForward of 0.02, the step
-        // is 0.2 along LastMoveDir.
-        Vector3 vDisplacementUse = hero.LastMoveDir * GameInfoData.instance.RunSpeed * timeForward;
+        // is 0.2 along runDir.
+        Vector3 vDisplacementUse = runDir * GameInfoData.instance.RunSpeed * timeForward;
 
         hero.MoveHeroByController( _deltaTime, vDisplacementUse + laneAdjust );
         hero.AdjustHeroDir();
